Row requests carry a running total, but a window that arrives late with a smaller total pulls the remembered total back, so the next one adds rows the player already received. Late or repeated totals should add nothing and leave the count untouched, so boards never get extra rows.

A row request does not say "add this many rows now". It carries a total, and the rows to add are that total minus the stored RowsTick. The present code guards the action with rowsToAdd > 0, so an older total adds nothing at the moment it arrives. The trouble is that RowsTick is overwritten with request.RowsToAdd before that guard is reached, whatever the sign of the difference. A stale total therefore moves the baseline backwards, and the damage shows up one request later.

Suppose RowsTick is 5 and a delayed request with a total of 3 comes in. The difference is -2, no AddRow is raised, but RowsTick becomes 3. If the next request says 6, the player gets 3 rows, although only 1 is new. With the new lines the request for 3 stops at the rowsToAdd <= 0 check, RowsTick stays 5, and the request for 6 gives 1 row. A repeated total of 5 gives a difference of 0 and does nothing, both before and after.

I test the computed difference instead of comparing the two totals directly, because the cast to int is already how this code decides whether a request is ahead or behind, and one notion of "newer" is enough. Dropping whole windows by some other tick would be a wider change and could discard a row total that is still new. Breaking out suits a request that has no new rows, since nothing further needs doing for that player. Once the check has passed, rowsToAdd is known to be positive, so the later condition only has to ask whether MatchAction has a subscriber. Without one, a newer total is still recorded, as it is today.

One assumption needs checking: if totals start again from zero in a new round, RowsTick must be reset there too, because a smaller total no longer pulls it down. That reset probably happens along with the other ack counters. A test should send totals 5, 3, 6 from the host and expect AddRow amounts of 5 and 1, then repeat 6 and expect no further action. The summary comment on the handler should also state the rule.

@@ -32,7 +32,8 @@
 		/// the target and Sender is the source. Voice data, acknowledgements and the embedded
 		/// message queue are handled for any known sender. Ack counters and history are applied
 		/// only while in game, in the current round, to a player with a board. Row requests are
-		/// honoured only when the host sent them.
+		/// honoured only when the host sent them, and only for the part of their running total that
+		/// has not been seen yet, so a late or repeated window adds no rows.
 		/// </summary>
 		private void OnInputWindowMessage(InputWindowNetworkMessage message) {
 			IPlayerProfile targetProfile = GetProfile(message.Player);
@@ -320,9 +321,18 @@
 
 										//We need to either ignore the request, or possibly queue it needs be.  we'll trim as requests come in, but we could slice it here too.
 										int rowsToAdd = (int)(request.RowsToAdd - localNetworkProfile.HistoryAckManager.RowsTick);
+
+										// RowsToAdd is a running total, so a window that arrives late
+										// or twice holds nothing new. The stored total must not move
+										// back for it, or the next request would add the same rows
+										// again.
+										if (rowsToAdd <= 0) {
+											break;
+										}
+
 										localNetworkProfile.HistoryAckManager.RowsTick = request.RowsToAdd;
-										
-										if (MatchAction != null && rowsToAdd > 0) {
+
+										if (MatchAction != null) {
 											MatchActionType matchType = MatchActionType.AddRow;
 											MatchAction matchAction = new MatchAction(matchType, 0, null, null, null, player, rowsToAdd, 0);
 											MatchAction(this, new MatchActionEventArgs(matchAction, this.roundId));
